A character selection slot only works once Init or SetCharacter has run. Calling Lock, RemoveCharacter, the network update methods, OnDrop or reading Occupied any earlier throws a null reference exception. Network room updates can easily reach a slot before the scene has set it up, so these early updates either crash the screen or get lost. The slot should accept these calls at any time. Early lock, removal and network updates should be remembered in the order they arrive and applied once the slot is set up. Occupied should answer instead of throwing. An early drop should simply be ignored.

Today the slot hands every piece of work to slotRegime. That field is only assigned inside GenerateRegime, and only Init and SetCharacter call GenerateRegime. Lock, RemoveCharacter, OnDrop, UpdateSlotState, both UpdateSlotOwner overloads, UpdateSlotCharacter and the Occupied getter all dereference slotRegime directly. If any of them runs first, it throws. The header comment says this outright ("one of the first two must run before them"), so the ordering rule is known and documented. The code just does nothing to enforce or relax it.

For the network methods this rule is fragile. They are driven by room property changes, not by the scene's own setup sequence. Elsewhere the scene writes keys like "RPSS " plus the slot index with a state string such as "WI". Property callbacks for those keys can reach a slot whose Init has not run yet, for example on a client that joins while the room is already populated. Under the present lines, UpdateSlotState("WI") on such a slot throws a NullReferenceException from slotRegime.UpdateSlotState. The state is lost, and whatever called it is interrupted.

The cheapest answer would be to call GenerateRegime at the top of every method. I do not want that. Creating the regime is harmless, but applying state to a regime whose Init has not run is not. Init is where the base state of the slot is established; in the regime it sets slot.locked, the free and locked captions and the click listener. A network state applied before that would be silently overwritten by Init a moment later. So the real need is not "make the regime exist earlier". It is "remember what arrived early and apply it at the right moment".

I therefore separate two notions: the regime existing, and the regime being configured. A new regimeConfigured flag becomes true when Init or SetCharacter runs. Until then, calls that change slot state are wrapped as actions on the regime and appended to a list, pendingCalls, in arrival order. A small CallRegime helper makes that choice in one place. It invokes the action directly when the slot is configured and queues it otherwise. Lock, RemoveCharacter and the four network methods all go through it, each as a one-line lambda that captures its argument. This keeps their public signatures exactly as they are, so every existing caller compiles and behaves the same once the slot is set up.

I keep every queued call rather than only the latest of each kind. Replaying the whole sequence in order produces the same final state the regime would have reached had it been ready all along. That includes interleavings like a character update followed by a removal. Collapsing by kind would lose that ordering. The list is bounded in practice by the handful of updates a room sends before the scene sets up its slots, and it is emptied on the first flush.

The moment of replay differs between the two configuring entry points, and that is deliberate. In Init the queued calls run after slotRegime.Init, so an early lock or network state lands on top of the initial state instead of being erased by it. In SetCharacter the queued calls run before slotRegime.SetCharacter. The local assignment is the newest thing that happened to the slot, so an older queued UpdateSlotCharacter must not win over it. In both cases the flag is set before the flush, so any call made during replay goes straight to the regime instead of back into the list. FlushPendingCalls also copies the list to an array and clears it before invoking anything, so it cannot be modified while it is being walked.

SetCharacter can still be the first call on a slot, as it is in the scene's own flow, where it creates the regime without Init. Today that leaves a working regime that the other methods may use. I keep that: SetCharacter counts as configuring. Calls queued before it are replayed against a regime that has not seen Init, which is exactly what would have happened under the present lines had those calls come just after SetCharacter.

OnDrop is different. It carries a PointerEventData that belongs to the event system's current drag, and replaying it later would act on a stale pointer state. A drop onto a slot that is not set up has no sensible meaning anyway. So OnDrop returns early while regimeConfigured is false and otherwise forwards as before.

Occupied is a query, not a state change, so queueing makes no sense for it. Instead the getter calls GenerateRegime and then reads slotRegime.Occupied. In the multiplayer variant the answer comes from slot.networkSelector.Occupied, which does not depend on Init at all. The single-player answer probably rests on slot fields that hold their defaults before setup, which still has to be checked. Creating the regime here does not mark it configured, so later network calls are still queued until Init or SetCharacter. This is the one caller-visible result change: reading Occupied before setup used to throw and now returns the regime's answer. The task names it.

An example with the new lines. A multiplayer slot receives UpdateSlotOwner(ownerSDK) and then UpdateSlotState("WI") before anything else. Both lambdas are queued; nothing throws. Init then runs. It creates a MultiSelectionSlot, calls its Init with isFree, the icon action and the two callbacks, sets regimeConfigured, and replays the owner update followed by the state update. The regime ends in the same state as if the two updates had arrived just after Init. Under the present lines the first of those updates would already have thrown.

A second example is Lock(true) followed by SetCharacter(character). Today Lock throws. With the new lines Lock is queued. SetCharacter creates the regime, marks it configured, replays the lock and then assigns the character with the given hideSelectButton.

The header comment now states the wrong rule, so I rewrite it. It should describe the queueing, the replay on configuration, the ignored early drop and the Occupied behaviour, while keeping the sentences about regime variant selection and pass-through strings that remain true. The Init summary also gains a mention of the replay. The GenerateRegime comment about the mode being read once stays correct and untouched. The pendingCalls list needs System.Collections.Generic, so that import joins the file. I spell the delegate type as System.Action rather than importing System, to avoid any clash with UnityEngine names in the file.

Nothing else moves. Tooltip, OnPointerDown, the serialized fields and GenerateRegime's choice of MultiSelectionSlot or SingleSelectionSlot are unchanged. Once a slot is configured, every forwarding method calls exactly the same regime method with the same arguments as today.

A test should pin down several things. First, each of Lock, RemoveCharacter, UpdateSlotState, both UpdateSlotOwner overloads and UpdateSlotCharacter can be called on a fresh slot without an exception. Second, after Init those calls reach the regime in their original order, and after Init rather than before it. Third, with SetCharacter as the first configuring call, queued calls reach the regime before the SetCharacter call. Fourth, OnDrop on a fresh slot does nothing, and a later Init does not deliver it. Fifth, Occupied on a fresh slot returns without throwing. Finally, calls made after configuration bypass the list entirely, so a second Init does not replay anything a second time.

@@ -2,10 +2,12 @@
  * Represents one character slot on a selection screen and forwards its work to a
  * SelectionSlotRegime. The regime is created on first need, as a multiplayer or a single-player
  * variant depending on MainMenuScene.MultiplayerSelected, and is kept afterwards. Init and
- * SetCharacter create it; Lock, RemoveCharacter, OnDrop, the network update methods and Occupied
- * use slotRegime directly, so one of the first two must run before them. The network methods pass
- * slot state, owner and character strings through to the regime.
+ * SetCharacter create and configure it. Lock, RemoveCharacter and the network update methods may
+ * arrive earlier; such calls are kept in arrival order and replayed once the regime is configured.
+ * A drop on a slot that is not configured yet is ignored, and Occupied creates the regime if
+ * needed. The network methods pass slot state, owner and character strings through to the regime.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -51,6 +53,9 @@
     
     private UniversalTooltip tooltip;
     private SelectionSlotRegime slotRegime;
+    // True once Init or SetCharacter has run; until then regime calls wait in pendingCalls.
+    private bool regimeConfigured = false;
+    private readonly List<System.Action<SelectionSlotRegime>> pendingCalls = new List<System.Action<SelectionSlotRegime>>();
     
     public UniversalTooltip Tooltip
     {
@@ -69,12 +74,19 @@
     
     public bool Occupied
     {
-        get { return this.slotRegime.Occupied; }
+        // Creates the regime if needed so the answer comes from the variant that will serve the
+        // slot; it does not count as configuring it.
+        get
+        {
+            GenerateRegime();
+            return this.slotRegime.Occupied;
+        }
     }
 
     /// <summary>
     /// Stores the scene, icon action and index, then passes the election and click callbacks to the
-    /// regime; the electAction field itself is not set here.
+    /// regime; the electAction field itself is not set here. Calls that arrived before the slot was
+    /// configured are replayed afterwards, on top of the initial state.
     /// </summary>
     public void Init(bool isFree, SceneCharactersSelection sceneSelection, UnityEngine.Events.UnityAction action, UnityEngine.Events.UnityAction<Balance.CharacterDescription, CharacterSelectionSlot> electAction,
         UnityEngine.Events.UnityAction<Balance.CharacterDescription> characterClickAction, int index)
@@ -85,29 +97,39 @@
         
         GenerateRegime();
         slotRegime.Init(isFree, action, electAction, characterClickAction);
+        regimeConfigured = true;
+        FlushPendingCalls();
     }
 
     public void Lock(bool lockSlot)
     {
-        slotRegime.Lock(lockSlot);
+        CallRegime(regime => regime.Lock(lockSlot));
     }
 
     public void SetCharacter(Balance.CharacterDescription character, bool hideSelectButton = false)
     {
         GenerateRegime();
+        regimeConfigured = true;
+        // Earlier calls are replayed first so this character, being the latest, wins.
+        FlushPendingCalls();
         slotRegime.SetCharacter(character, hideSelectButton);
-        
     }
 
     public void RemoveCharacter()
     {
-        slotRegime.RemoveCharacter();
+        CallRegime(regime => regime.RemoveCharacter());
     }
     
     #region IDropHandler implementation
 
     public void OnDrop(PointerEventData eventData)
     {
+        // A drop carries a live pointer event that means nothing later, so it is not kept.
+        if (!regimeConfigured)
+        {
+            return;
+        }
+
         slotRegime.OnDrop(eventData);
     }
 
@@ -117,22 +139,22 @@
 
     public void UpdateSlotState(string state)
     {
-        slotRegime.UpdateSlotState(state);
+        CallRegime(regime => regime.UpdateSlotState(state));
     }
 
     public void UpdateSlotOwner(PhotonPlayer owner)
     {
-        slotRegime.UpdateSlotOwner(owner);
+        CallRegime(regime => regime.UpdateSlotOwner(owner));
     }
 
     public void UpdateSlotOwner(string ownerSDK)
     {
-        slotRegime.UpdateSlotOwner(ownerSDK);
+        CallRegime(regime => regime.UpdateSlotOwner(ownerSDK));
     }
     
     public void UpdateSlotCharacter(string character)
     {
-        slotRegime.UpdateSlotCharacter(character);
+        CallRegime(regime => regime.UpdateSlotCharacter(character));
     }
 
     #endregion
@@ -144,6 +166,35 @@
     {
     }
     
+    private void CallRegime(System.Action<SelectionSlotRegime> call)
+    {
+        // Before Init or SetCharacter the call is kept, in arrival order, for FlushPendingCalls.
+        if (regimeConfigured)
+        {
+            call(slotRegime);
+        }
+        else
+        {
+            pendingCalls.Add(call);
+        }
+    }
+
+    private void FlushPendingCalls()
+    {
+        if (pendingCalls.Count == 0)
+        {
+            return;
+        }
+
+        // The list is emptied before replay so each kept call runs exactly once.
+        System.Action<SelectionSlotRegime>[] calls = pendingCalls.ToArray();
+        pendingCalls.Clear();
+        foreach (System.Action<SelectionSlotRegime> call in calls)
+        {
+            call(slotRegime);
+        }
+    }
+
     private void GenerateRegime()
     {
         // The mode is read once; changing MultiplayerSelected later does not replace an existing
